Track marks stop showing for good once the manager has been disabled and enabled again: cameras that were already drawing them never get them back. Command buffers are also never freed, neither on disable nor when a camera is destroyed, so they pile up as cameras come and go. Marks should return after re-enabling, stay hidden while the manager is disabled, and leave no buffers behind.

OnDisable detaches each buffer from its live camera, but the cameras dictionary keeps every entry. In DrawTracks, AddCommandBuffer sits in the else branch that creates a buffer and stores it under the camera, a branch that is probably taken only for a camera the dictionary does not hold yet. So after a disable and enable, a known camera is still listed, its old buffer is presumably just refilled, and nothing attaches it again. The dictionary claims an attachment that OnDisable has already undone.

The simplest cure is to make the dictionary tell the truth: OnDisable releases every buffer and then clears the map, so the next draw goes through the existing creation path. I prefer that to an OnEnable that reattaches the kept buffers, because it would need a second attachment site and would still hold native buffers while the component is off. Release has to come after RemoveCommandBuffer, and it has to run for destroyed cameras too, since their buffers outlive them even though there is nothing left to detach from.

Clearing the map has a side effect I need to close. Unity's enabled state does not stop other code from calling ClientUpdate, and GameLogic has a profiler section for that call, so it probably drives the manager directly. With an empty map, a draw arriving while disabled would create and attach a fresh buffer, and the marks would reappear at once. DrawTracks therefore returns early unless isActiveAndEnabled is true. One visible consequence is that a manager that starts out disabled no longer draws, whereas today nothing at the top of DrawTracks prevents it. That matches what disabling is meant to do, but the scene setup should be checked for anyone relying on it. Only drawing is gated; the guard does not touch how tracks advance or fade.

Destroyed cameras are the other half. If the manager stays enabled while cameras are replaced, waiting for OnDisable lets dead entries accumulate. I prune them just before a new buffer is created, because that is when the map is about to grow, and a scan on every draw would buy little. The dead keys go into a list first, since the dictionary cannot be modified during enumeration. A destroyed camera tests false but should still work as a lookup key, because its managed object and hash remain. The last dead entry may linger until another camera arrives or the manager is disabled, which is a bounded cost.

Take one camera A that has drawn once. Today, after disable and enable, the map still holds A with a detached buffer, so A shows no marks; with the change the map is empty, and A's next draw attaches a new buffer. If A is destroyed and B then draws, the map holds two entries today and only B afterwards. A test should pin both sequences, plus a draw call made while disabled, which must leave the camera with no buffer attached.

@@ -118,11 +118,36 @@
 
     void OnDisable()
     {
-        // Destroyed cameras test false and are skipped when detaching buffers.
+        // Destroyed cameras test false and are skipped when detaching buffers, but their buffers
+        // still have to be released.
         foreach(var cmd in cameras)
         {
             if(cmd.Key)
                 cmd.Key.RemoveCommandBuffer(CameraEvent.BeforeReflections, cmd.Value);
+            cmd.Value.Release();
+        }
+
+        // Forgetting the cameras makes DrawTracks attach new buffers once enabled again.
+        cameras.Clear();
+    }
+
+    /// <summary>
+    /// Releases and forgets the buffers of cameras that have been destroyed.
+    /// </summary>
+    void ReleaseDestroyedCameras()
+    {
+        // Collected first because the dictionary must not change while it is enumerated.
+        var destroyedCameras = new List<Camera>();
+        foreach(var cmd in cameras)
+        {
+            if(!cmd.Key)
+                destroyedCameras.Add(cmd.Key);
+        }
+
+        foreach(var destroyedCamera in destroyedCameras)
+        {
+            cameras[destroyedCamera].Release();
+            cameras.Remove(destroyedCamera);
         }
     }
     
@@ -172,6 +197,10 @@
 
     void DrawTracks()
     {
+        // A draw while disabled would attach a buffer again after OnDisable has detached them all.
+        if(!isActiveAndEnabled)
+            return;
+
         // Uses the camera currently rendering; when that is the main camera and a 3D main camera
         // exists, the buffer goes on the 3D camera instead.
         var camera = Camera.current;
@@ -190,6 +219,7 @@
         }
         else
         {
+            ReleaseDestroyedCameras();
             commandBuffer = new CommandBuffer();
             commandBuffer.name = "Track marks";
             cameras[camera] = commandBuffer;
